A host that checks mail settings gets back a single fault value, but nothing tells it whether the fault lies in the message or in one engine's own settings. Let callers find out which engine, if any, a fault belongs to, so they can send the user to the right settings.

MSEMailError is a flat enumeration. Faults such as SmtpPortInvalid and LotusServerInvalid carry their engine only as a prefix in the member name, and isOK sits in the same list with the value 0. A caller that wants to react differently to a Lotus fault has to list the members itself or compare name prefixes. Each caller that does so holds its own copy of the grouping, which goes stale when a fault is added. The grouping belongs beside the enumeration.

I want a small extension method on MSEMailError, GetFaultyEngine, that returns an EmailEngine. Putting the question on the plug-in interface is the other obvious route, but EMail implements that interface and would stop compiling until it gained the member. The answer also depends on nothing but the fault value, so no plug-in instance is needed. Range comparisons on the enumeration would be shorter, but they would tie the result to declaration order, so I name every Smtp and Lotus member in a switch.

The return type is nullable because isOK and faults in the message itself belong to no engine, and answering with some real engine would mislead the caller. Today LotusPasswordInvalid gives a caller only that value; with the method it also yields EmailEngine.Lotus, which equals LotusNotes, so either spelling compares correctly. SmtpPortInvalid yields EmailEngine.SMTP, the spelling MSEMailSettingsCtrl already compares against. isOK yields null, as does any value the switch does not know, so a fault added later without a case is treated as belonging to no engine instead of throwing.

The enumeration keeps its members and their order, so the fault values that EMail returns from GetEMailError mean what they did. The summary on the enumeration should point to the new method so that people find it. A test should pin all three Smtp members to SMTP, all three Lotus members to Lotus, and isOK plus every remaining member to null; walking all the values of the enumeration would make a newly added fault show up there.

@@ -25,7 +25,7 @@
         LotusNotes = Lotus
     }
 
-    /// <summary>The first fault GetEMailError finds in a settings XML.</summary>
+    /// <summary>The first fault GetEMailError finds in a settings XML; GetFaultyEngine tells which engine it belongs to.</summary>
     public enum MSEMailError
     {
         isOK = 0,
@@ -41,6 +41,28 @@
         LotusServerInvalid,
         LotusDatabaseInvalid,
         LotusPasswordInvalid
+    }
+
+    /// <summary>Sorts the faults by the engine they belong to.</summary>
+    public static class MSEMailErrorExtensions
+    {
+        /// <summary>The engine whose own settings are at fault; null for isOK and for faults in the message itself.</summary>
+        public static EmailEngine? GetFaultyEngine(this MSEMailError error)
+        {
+            switch (error)
+            {
+                case MSEMailError.SmtpServerInvalid:
+                case MSEMailError.SmtpAddrInvalid:
+                case MSEMailError.SmtpPortInvalid:
+                    return EmailEngine.SMTP;
+                case MSEMailError.LotusServerInvalid:
+                case MSEMailError.LotusDatabaseInvalid:
+                case MSEMailError.LotusPasswordInvalid:
+                    return EmailEngine.Lotus;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
